Once a load of the domain data source reports an error, this data source cannot recover. Every later read of Data still starts a new Load, but it ignores that load's result and rethrows the stale error at once, even when the new load would succeed. Failed or timed-out reads should be retryable: each later read should make a real new attempt and report only that attempt's outcome. The shared record of claimed manual loads is also changed without common synchronisation, so readers of different domain data sources can corrupt it. That record needs to be thread-safe as well.

The Data getter is the heart of this class. When `_isDataLoaded` is false it reads the data on the UI thread. If the data is empty it claims the manual load in the static `_manualLoadingQueued` collection and calls `Load`, then waits on `_monitor` in up to `TimeOutRepetitions` rounds of `TimeOutInterval` milliseconds. The wait ends when `_isDataLoaded` or `_hasError` becomes true. `OnDataLoaded` sets one of those flags from the event arguments. First, though, it unregisters itself from `LoadedData`, so an instance observes at most one load completion in its whole lifetime.

That one-shot handler, together with `_hasError` never being cleared, causes the main defect. Suppose the first read's load fails with an exception E1. `OnDataLoaded` sets `_hasError = true`, `_error = E1` and removes the handler, and the read throws an `EngineDataException` wrapping a `DataEngineError` that holds E1. On the second read `_isDataLoaded` is still false, the data is still empty, the instance claims the load and calls `Load` again. Nobody listens for that load's `LoadedData` any more, and the wait loop's condition `_hasError == false` is already false, so no wait happens at all. The read throws E1 again. If the second load succeeds a moment later, the instance never learns of it. Every read after that repeats this, so the instance is dead after one error, and it keeps triggering loads whose results it throws away.

A timeout behaves better only by accident. The handler stays registered because no event came, so a later read can still see a later completion. The monitor may still hold a stale signal, though, and nothing marks where one attempt ends and the next begins.

The second defect concerns the claim record. The check-and-add locks on `_domainDataSource`, but `_manualLoadingQueued` is one static `Collection<object>` shared by every instance for every domain data source. Take two readers on two threads, one for source DS1 and one for source DS2. They take two different locks and can both call `Add` on the same collection at the same time. `Collection<object>` is not safe for that. The removal in the `finally` block and in `Dispose` takes no lock at all. Locking on the domain data source object itself is also unwise, because that object belongs to the UI and any other code may lock on it.

The third, smaller defect is that the flags are written by `OnDataLoaded`, probably on the UI thread that raises `LoadedData`, and read by the thread that waits in Data. They are plain fields with no synchronisation. The wait loop works in practice because `WaitOne` acts as a memory barrier, but the first check of `_isDataLoaded` at the top of the getter has no such guarantee.

My plan is to treat each read that still lacks loaded data as a fresh attempt. At the start of the attempt, under a private `_stateLock`, I clear `_hasError` and `_error`, reset `_monitor` so that a signal left from an earlier attempt does not count, and hook `OnDataLoaded` to `LoadedData` again if an earlier event removed it. For that, `_loadedData` can no longer be readonly, and a `_isLoadedDataRegistered` flag records whether the current delegate is hooked. Registration and unregistration both go through small helpers that check this flag. `OnDataLoaded`, `Dispose` and the attempt start therefore cannot double-hook or remove a delegate that is already gone.

I considered simply never unregistering in `OnDataLoaded` and leaving the handler hooked for the instance's lifetime. That would blur attempts instead of separating them. A late error event from an old load could then flip `_hasError` after `_isDataLoaded` was already true, and the "exactly one flag per completion" rule in `OnDataLoaded` would no longer hold. Keeping the one-shot removal and re-hooking once per attempt preserves that rule and still lets the next attempt hear its own load.

I also considered making the flags `volatile` rather than taking a lock. The lock is needed anyway, because re-hooking and the one-shot removal must not interleave. If `OnDataLoaded` removed a delegate while a new attempt was hooking a fresh one, the wrong delegate could be left hooked. With one lock for both jobs, the state reads stay simple. `OnDataLoaded` reads `HasError` and `Error` from the event arguments before it takes the lock, and it calls `_monitor.Set()` after it leaves the lock, so in `OnDataLoaded` the event-argument reflection and the signalling never run while the lock is held.

For the claim record I use one static `_manualLoadingQueuedLock` that guards every `Contains`, `Add` and `Remove`, whatever the domain data source. The claim becomes a helper that reports whether this instance is now responsible. The release becomes a helper that removes the entry and clears `_doManualLoadResponsible` under the same lock. The `finally` block and `Dispose` both call the release, so `Dispose` now also clears the responsibility flag, which it did not do before. Contention is negligible, because each lock covers only a list operation.

The wait and its two throws move into a `WaitForLoadedData` helper. The loop condition asks `IsLoadFinished()`, which reads both flags under the lock. After the loop, the helper takes a snapshot of `_isDataLoaded`, `_hasError` and `_error` under the lock and decides from that snapshot. So the exception carries the error that belongs to the same state the decision was made on. The order stays the same: an error wins over a timeout, and the messages `SR.RIAServicesGeneralErrorErrorMsg` and `SR.RIAServicesConnectionTimeOutErrorMsg` are unchanged, as is the `DataEngineError` with `ErrorSeverity.Medium`.

Under the new lines the earlier example plays out differently. The first read still throws with E1. The second read clears E1, re-hooks the handler, claims the load and calls `Load`, then really waits. If that load succeeds, `OnDataLoaded` sets `_isDataLoaded`, the loop ends and the fresh data is returned. If it fails with E2, the read throws with E2, not E1. A read after a timeout finds the handler still hooked and does not hook it twice. It only resets the monitor and clears the error state, which was already clear.

There are edge cases. If a load completes successfully between the top check and the attempt start, `_isDataLoaded` is not cleared, so the wait ends at once. If an error from a load that started before this attempt arrives in that gap, it is cleared. The read then finds empty data, loads again and waits for its own result, which is the intended retry. Two threads reading Data on the same instance at once could clear each other's error, and one of them would keep waiting for the next completion. Readers probably use one instance per thread, so I accept that. In the constructor I create `_monitor` before hooking the handler, so an early event can never call `Set` on a null monitor.

The class header comment, the field comments, the constructor comment and the `OnDataLoaded` comment all describe the single load completion per instance or the old lock. I update each of them to the per-attempt behaviour and the shared lock.

A test should pin down the following with a fake domain data source. One case raises `LoadedData` with an error on the first `Load` and success on the second: the first read throws the first error, and the second read returns data. Another case fails twice with different exceptions, and the second read must carry the second one. Another checks that after a success the handler is unhooked and a later read calls neither `Load` nor `WaitOne`. Another checks that after `Dispose` no handler is hooked and the claim for the source is gone. A concurrency test hammers claims and releases for many distinct sources from several threads and checks that the collection ends empty.

@@ -5,7 +5,8 @@
  * through a static shared collection and calls Load. Readers that found empty data then wait on an
  * AutoResetEvent, which OnDataLoaded sets when the LoadedData event fires. The wait ends on
  * success, on a reported error (rethrown as an EngineDataException) or on timeout, and Dispose
- * releases both the claim and the event handler.
+ * releases both the claim and the event handler. A read that ends in an error or a timeout does
+ * not poison the instance: the next read starts a fresh attempt that listens for its own load.
  */
 namespace Infragistics.Reports.Engine.Data
 {
@@ -35,13 +36,22 @@
 
         /// <summary>
         /// Shared by all instances, it holds each domain data source whose manual Load has been
-        /// claimed, so concurrent readers of the same source start Load only once.
+        /// claimed, so concurrent readers of the same source start Load only once. It is read and
+        /// changed only under _manualLoadingQueuedLock, because instances for different domain
+        /// data sources change the same collection.
         /// </summary>
         private static readonly Collection<object> _manualLoadingQueued = new Collection<object>();
+        private static readonly object _manualLoadingQueuedLock = new object();
         private readonly string _dataSourceName;
         private readonly object _domainDataSource;
-        private readonly Delegate _loadedData;
+        /// <summary>
+        /// Guards the load state and the event registration below; the state is written by
+        /// OnDataLoaded on the thread that raises LoadedData and read by the thread waiting in Data.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private readonly AutoResetEvent _monitor;
+        private Delegate _loadedData;
+        private bool _isLoadedDataRegistered;
         private bool _isDataLoaded;
         private bool _hasError;
         private Exception _error;
@@ -55,11 +65,13 @@
         {
             _dataSourceName = dataSourceName;
             _domainDataSource = domainDataSource;
-            // Hooks OnDataLoaded to LoadedData by reflection; the returned delegate is kept so
-            // that the same handler can be removed later in OnDataLoaded and Dispose.
-            _loadedData = ReflectionHelper.RegisterEventHandler(_domainDataSource, LoadedDataEventName, this,
-                                                                "OnDataLoaded");
             _monitor = new AutoResetEvent(false);
+            // Hooks OnDataLoaded to LoadedData by reflection; a later attempt hooks it again if an
+            // earlier event has already removed it.
+            lock (_stateLock)
+            {
+                RegisterLoadedDataHandler();
+            }
         }
 
         public static bool IsRiaServicesDataSource(Type type)
@@ -83,11 +95,16 @@
             {
                 IEnumerable data = null;
 
-                if (_isDataLoaded == false)
+                if (IsDataLoaded == false)
                 {
                     #region problem with binding of RIA 214
                     try
                     {
+                        // Each read that still has no loaded data is a fresh attempt: an error or
+                        // signal left over from an earlier attempt is dropped, and the LoadedData
+                        // handler is hooked again if an earlier event removed it.
+                        BeginLoadAttempt();
+
                         bool autoLoad = AutoLoad;
 
                         // Equivalent to !(autoLoad && IsLoadingData): when an automatic load is
@@ -97,24 +114,11 @@
                         {
                             data = GetData();
 
-                            if (IsEmptyData(data))
+                            // Only the first instance to claim this domain data source becomes
+                            // responsible for Load.
+                            if (IsEmptyData(data) && TryClaimManualLoad())
                             {
-                                // The lock makes the check-and-add atomic between instances that
-                                // share this domain data source; only the first instance to add it
-                                // becomes responsible for Load.
-                                lock (_domainDataSource)
-                                {
-                                    if (_manualLoadingQueued.Contains(_domainDataSource) == false)
-                                    {
-                                        _manualLoadingQueued.Add(_domainDataSource);
-                                        _doManualLoadResponsible = true;
-                                    }
-                                }
-
-                                if (_doManualLoadResponsible)
-                                {
-                                    Load();
-                                }
+                                Load();
                             }
                         }
 
@@ -123,37 +127,14 @@
                         // wait.
                         if (IsEmptyData(data))
                         {
-                            // WaitOne returns early once OnDataLoaded sets the event, and the
-                            // flags are rechecked each round, so a load that already finished ends
-                            // the loop at once.
-                            for (int i = 0; i < TimeOutRepetitions && _isDataLoaded == false && _hasError == false; i++)
-                            {
-                                _monitor.WaitOne(TimeOutInterval);
-                            }
-
-                            // An error wins over a timeout, and the domain data source's own
-                            // exception is kept inside the DataEngineError.
-                            if (_hasError)
-                            {
-                                throw new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg,
-                                                              new DataEngineError(_dataSourceName, _error, ErrorSeverity.Medium));
-                            }
-
-                            if (_isDataLoaded == false)
-                            {
-                                throw new EngineDataException(SR.RIAServicesConnectionTimeOutErrorMsg);
-                            }
+                            WaitForLoadedData();
                         }
                     }
                     finally
                     {
                         // Runs on success, error and timeout alike, so the claim is released and a
                         // later read can load again.
-                        if (_doManualLoadResponsible)
-                        {
-                            _manualLoadingQueued.Remove(_domainDataSource);
-                            _doManualLoadResponsible = false;
-                        }
+                        ReleaseManualLoad();
                     }
                     #endregion problem with binding of RIA 214
                 }
@@ -189,33 +170,52 @@
             }
         }
 
+        private bool IsDataLoaded
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isDataLoaded;
+                }
+            }
+        }
+
         public void Dispose()
         {
-            if (_doManualLoadResponsible)
-            {
-                _manualLoadingQueued.Remove(_domainDataSource);
-            }
-            ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
+            ReleaseManualLoad();
+            lock (_stateLock)
+            {
+                UnregisterLoadedDataHandler();
+            }
             _monitor.Dispose();
         }
 
         internal void OnDataLoaded(object sender, EventArgs e)
         {
-            // The handler is removed on the first event, so each instance observes only one load
-            // completion.
-            ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
-
-            // HasError and Error are read from the event arguments by reflection, and exactly one
-            // of the two flags is set before the waiting reader is woken.
-            if (ReflectionHelper.GetProperty<bool>(e, HasErrorPropertytName))
-            {
-                _hasError = true;
-                _error = ReflectionHelper.GetProperty<Exception>(e,
-                                                                                          ErrorPropertytName);
-            }
-            else
-            {
-                _isDataLoaded = true;
+            // HasError and Error are read from the event arguments by reflection before the state
+            // lock is taken.
+            bool hasError = ReflectionHelper.GetProperty<bool>(e, HasErrorPropertytName);
+            Exception error = hasError
+                                  ? ReflectionHelper.GetProperty<Exception>(e, ErrorPropertytName)
+                                  : null;
+
+            lock (_stateLock)
+            {
+                // The handler is removed on the first event, so each attempt observes only one
+                // load completion; the next attempt hooks it again.
+                UnregisterLoadedDataHandler();
+
+                // Exactly one of the two flags is set before the waiting reader is woken.
+                if (hasError)
+                {
+                    _hasError = true;
+                    _error = error;
+                }
+                else
+                {
+                    _isDataLoaded = true;
+                }
             }
 
             _monitor.Set();
@@ -252,5 +252,104 @@
                                                 e =>
                                                 new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg, e));
         }
+
+        private void BeginLoadAttempt()
+        {
+            lock (_stateLock)
+            {
+                _hasError = false;
+                _error = null;
+                _monitor.Reset();
+                RegisterLoadedDataHandler();
+            }
+        }
+
+        private bool IsLoadFinished()
+        {
+            lock (_stateLock)
+            {
+                return _isDataLoaded || _hasError;
+            }
+        }
+
+        private void WaitForLoadedData()
+        {
+            // WaitOne returns early once OnDataLoaded sets the event, and the state is rechecked
+            // each round, so a load that already finished ends the loop at once.
+            for (int i = 0; i < TimeOutRepetitions && IsLoadFinished() == false; i++)
+            {
+                _monitor.WaitOne(TimeOutInterval);
+            }
+
+            bool isDataLoaded;
+            bool hasError;
+            Exception error;
+            lock (_stateLock)
+            {
+                isDataLoaded = _isDataLoaded;
+                hasError = _hasError;
+                error = _error;
+            }
+
+            // An error wins over a timeout, and the domain data source's own exception is kept
+            // inside the DataEngineError.
+            if (hasError)
+            {
+                throw new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg,
+                                              new DataEngineError(_dataSourceName, error, ErrorSeverity.Medium));
+            }
+
+            if (isDataLoaded == false)
+            {
+                throw new EngineDataException(SR.RIAServicesConnectionTimeOutErrorMsg);
+            }
+        }
+
+        private bool TryClaimManualLoad()
+        {
+            lock (_manualLoadingQueuedLock)
+            {
+                if (_manualLoadingQueued.Contains(_domainDataSource) == false)
+                {
+                    _manualLoadingQueued.Add(_domainDataSource);
+                    _doManualLoadResponsible = true;
+                }
+
+                return _doManualLoadResponsible;
+            }
+        }
+
+        private void ReleaseManualLoad()
+        {
+            lock (_manualLoadingQueuedLock)
+            {
+                if (_doManualLoadResponsible)
+                {
+                    _manualLoadingQueued.Remove(_domainDataSource);
+                    _doManualLoadResponsible = false;
+                }
+            }
+        }
+
+        // Callers hold _stateLock.
+        private void RegisterLoadedDataHandler()
+        {
+            if (_isLoadedDataRegistered == false)
+            {
+                _loadedData = ReflectionHelper.RegisterEventHandler(_domainDataSource, LoadedDataEventName, this,
+                                                                    "OnDataLoaded");
+                _isLoadedDataRegistered = true;
+            }
+        }
+
+        // Callers hold _stateLock.
+        private void UnregisterLoadedDataHandler()
+        {
+            if (_isLoadedDataRegistered)
+            {
+                ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
+                _isLoadedDataRegistered = false;
+            }
+        }
     }
 }
